Cancelling a download does not stop the VersionInfo lookup that comes before it. When a download is started from a list of VersionInfo URLs and the user cancels, or another start replaces it, while a candidate is still being fetched, the fetch goes on. It can wait out the full 30-second timeout on each slow mirror, then overwrite the cached VersionInfo.info and hand the manager a session that was already abandoned. Two starts that overlap can also both run. Cancelling during the lookup should stop it promptly and start nothing. It should record no mirror telemetry for the abandoned attempt, and the start call should end as cancelled.

At the moment, StartDownloadFromVersionInfoUrlsAsync awaits CancelDownloadAsync, creates a new CancellationTokenSource in _cts and captures its token in a local. The token is then passed only to the manager at the very end. DownloadVersionInfoAsync never receives it. Each candidate is fetched with GetStringAsync(url) and no token. A failure is classified with CancellationToken.None, so the method has no means of telling that the session it serves was cancelled.

Cancelling during this phase therefore does very little. CancelDownloadAsync cancels _cts, awaits the manager's cancel, then disposes the source and nulls the field. The fetch loop does not notice any of this. A slow mirror still runs until the 30-second client timeout. If the classifier treats that as eligible for fallback, the loop moves on to the next URL. A later success is then cached by CacheVersionInfo, and the manager is called with a token that was cancelled long ago.

Take three URLs where the first mirror hangs, and suppose the user cancels five seconds in. Under the present lines the first request runs to its 30 s timeout. The second URL may return a valid body. The on-disk VersionInfo.info is then rewritten and the manager receives the dead token. Nothing in this method sends a stage or progress event during the lookup, so the wasted 25 or more seconds are silent. With the change, the cancel aborts the first request at once. The method throws OperationCanceledException and sends no TrackAttempt for that URL. The cache is not touched and the manager is never called.

There is a second flaw in how _cts is handed over. Each await yields to the UI thread, so two starts can interleave. Start A awaits the manager's cancel while _cts is still null. Start B then also finds _cts null and awaits as well. A resumes and installs its source, ctsA. When B resumes, its CancelDownloadAsync calls _cts?.Dispose() on ctsA without ever cancelling it, and then B installs its own source. A keeps going with a token that can never be cancelled, and both sessions reach the manager.

I want one small helper that both start methods use in place of the bare assignment. It installs the new source with Interlocked.Exchange and, if an older source was still in the field, cancels and disposes it. That older source can only belong to a start that slipped in during the await, so cancelling it is correct. In the interleaving above, B's helper now cancels ctsA, and A's fetch stops.

CancelDownloadAsync needs a matching change. It should capture the source it is cancelling, and clear the field only if the field still holds that same source, using CompareExchange. That way it can never dispose a newer session's source. It still disposes the source it captured, after the manager's cancel, as it does today.

Disposing a source that another session may still read is safe, because by then it is always cancelled. IsCancellationRequested and ThrowIfCancellationRequested keep working after Dispose. Dispose is idempotent, so a second Dispose from the helper and from a pending cancel does no harm. The helper checks IsCancellationRequested before calling Cancel. Apart from the service's Dispose, which disposes _cts and leaves it in the field, the field never holds a source that has already been disposed, because the start and cancel paths only dispose a source after it has left the field.

Inside DownloadVersionInfoAsync the token now goes to GetStringAsync(url, token), so an in-flight request aborts as soon as the session is cancelled. The catch block checks the token before anything else. If the token is cancelled, the loop logs the URL and attempt number and rethrows, wrapping the error in OperationCanceledException if it is some other type. It sends no telemetry and does not consult the classifier.

The token decides, not the exception type. An aborted socket read may surface as some other exception type, while a client timeout shows up as a TaskCanceledException with the token untouched. The timeout case therefore still reaches the classifier, which now gets the real token instead of CancellationToken.None. Since that token is not cancelled on this path, the classifier probably gives the same result it gave before. Its outcome string still feeds TrackAttempt unchanged.

I am deliberately not recording cancelled attempts in telemetry. A user's cancel, or a newer start replacing this one, says nothing about whether the mirror is healthy. A new outcome value could also confuse whatever aggregates these attempts on the backend. Skipping the event keeps the telemetry protocol exactly as it is.

Cancellation can also land between requests or after a body arrives. The loop checks the token at the top of each candidate, so an empty or unparsable body never leads to another request after a cancel. Inside the try, a check just before TrackUsed means a cancel that arrived during parsing wins over the result. That check throws into the catch, which sees the cancelled token and rethrows as is.

The caller checks once more after the method returns. The continuation is posted back to the UI thread, and a queued Cancel click can run before it. ThrowIfCancellationRequested before ApplyMirrorBaseUrls and CacheVersionInfo closes that gap. The null result still leads to the same generic exception as before.

The visible difference for callers is that a cancelled or superseded StartDownloadFromVersionInfoUrlsAsync now ends with OperationCanceledException. Before, it either went on to start a download or failed with the generic message. OperationCanceledException derives from Exception, so existing catch blocks around the call in the download state code still catch it. StartDownloadFromVersionInfoAsync only changes how it gets its source; it has no await between creating the source and calling the manager.

A test should pin down several cases. Cancelling during a hanging first fetch should throw OperationCanceledException well before 30 s, without calling the manager or writing the cache, and no TrackAttempt should be sent for that URL. A client timeout with the token untouched should still fall through to the next candidate and be tracked as before. Two overlapping starts should leave exactly one session reaching the manager. Finally, calling CancelDownloadAsync twice should leave _cts null and not throw.

@@ -84,7 +84,9 @@
 
             // Created after CancelDownloadAsync, which cancels, disposes and nulls whatever _cts
             // holds. Creating it first would cancel the token this session is about to use.
-            _cts = new CancellationTokenSource();
+            // BeginSession also cancels any source another start installed while
+            // CancelDownloadAsync was awaiting the manager.
+            CancellationToken token = BeginSession().Token;
 
             // Cache VersionInfo locally for next launch (offline support)
             CacheVersionInfo(gameId, environmentId, versionInfo);
@@ -99,7 +101,7 @@
                 installDirectory,
                 versionInfo,
                 checkpointPath,
-                _cts.Token);
+                token);
 
             return result;
         }
@@ -141,17 +143,24 @@
             // The previous session is stopped before any URL is fetched, so it stays cancelled
             // even if every candidate then fails.
             await CancelDownloadAsync();
-            _cts = new CancellationTokenSource();
-            CancellationToken token = _cts.Token;
-
-            // Null covers two cases: every candidate failed, or a failure ended the chain early.
-            // Both reach the same exception below.
-            VersionInfo? versionInfo = await DownloadVersionInfoAsync(versionInfoUrls);
+            CancellationToken token = BeginSession().Token;
+
+            // The token reaches every candidate request, so a cancel, or a newer start that
+            // supersedes this one, aborts the fetch instead of letting it run to completion.
+            // Cancellation surfaces as OperationCanceledException. Null still covers two cases:
+            // every candidate failed, or a failure ended the chain early. Both reach the same
+            // exception below.
+            VersionInfo? versionInfo = await DownloadVersionInfoAsync(versionInfoUrls, token);
             if (versionInfo == null)
             {
                 throw new Exception(
                     $"Failed to download or parse VersionInfo from any of {versionInfoUrls.Count} candidate URL(s)");
             }
+
+            // The continuation above is posted back to the caller's context, so a cancel can run
+            // between the fetch returning and this line. An abandoned session must not overwrite
+            // the cached VersionInfo.info or reach the manager.
+            token.ThrowIfCancellationRequested();
 
             // Multi-CDN: every further URL in the chain becomes an additional
             // fallback base for file entries whose primary mirror fails.
@@ -176,8 +185,13 @@
         /// A blank body, an unparsable result, a parse error or a failure the
         /// classifier deems eligible for fallback advances to the next candidate;
         /// any other failure aborts the chain.
-        /// </summary>
-        private async Task<VersionInfo?> DownloadVersionInfoAsync(IReadOnlyList<string> candidateUrls)
+        /// Cancelling <paramref name="token"/> aborts the request in flight and
+        /// throws <see cref="OperationCanceledException"/>. The cancelled attempt
+        /// is not reported to telemetry, since it says nothing about the mirror.
+        /// </summary>
+        private async Task<VersionInfo?> DownloadVersionInfoAsync(
+            IReadOnlyList<string> candidateUrls,
+            CancellationToken token)
         {
             // attempts counts every URL tried, including empty or unparsable ones, and totalSw
             // spans the whole chain. If the third URL wins, attemptsBefore is 2 and the total
@@ -188,13 +202,18 @@
 
             foreach (var url in candidateUrls)
             {
+                // Checked before each candidate, so a cancel that lands while an empty or
+                // unparsable body is being handled stops the chain before the next request.
+                token.ThrowIfCancellationRequested();
                 attempts++;
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     using var client = new HttpClient();
                     client.Timeout = TimeSpan.FromSeconds(30);
-                    string manifestXml = await client.GetStringAsync(url);
+                    // The token aborts the request as soon as the session is cancelled. The 30 s
+                    // client timeout still applies on its own and is classified below as before.
+                    string manifestXml = await client.GetStringAsync(url, token);
                     sw.Stop();
 
                     // GetStringAsync gives an empty string, not null, for an empty body. It is
@@ -212,6 +231,11 @@
                     VersionInfo? parsed = PatchUtils.DeserializeXMLToVersionInfo(manifestXml);
                     if (parsed != null)
                     {
+                        // A cancel that arrived while the body was parsed wins over the result:
+                        // nothing is marked as used for a session that is being abandoned. The
+                        // catch below sees the cancelled token and rethrows.
+                        token.ThrowIfCancellationRequested();
+
                         // bytesDownloaded is 0 here. The HTTP sink sends that as null because it
                         // keeps only positive values, while the Sentry breadcrumb records "0".
                         sink.TrackUsed("versioninfo", url, attemptsBefore: attempts - 1,
@@ -224,7 +248,24 @@
                 catch (Exception ex)
                 {
                     sw.Stop();
-                    var outcome = MirrorEligibilityClassifier.Classify(ex, CancellationToken.None);
+
+                    // A cancelled session ends the chain at once. The attempt is not sent to
+                    // telemetry: it was abandoned by the user or by a newer start, not rejected by
+                    // the mirror. A request the token aborted may surface as an
+                    // OperationCanceledException or as another exception type, so the token
+                    // decides, not the exception. A client timeout leaves the token untouched and
+                    // goes through the classifier below.
+                    if (token.IsCancellationRequested)
+                    {
+                        Console.WriteLine(
+                            $"[DownloadVersionInfoAsync] Cancelled while fetching {url} (attempt {attempts} of {candidateUrls.Count})");
+                        if (ex is OperationCanceledException)
+                            throw;
+                        throw new OperationCanceledException(
+                            "VersionInfo download was cancelled.", ex, token);
+                    }
+
+                    var outcome = MirrorEligibilityClassifier.Classify(ex, token);
                     // The lower-cased outcome name becomes the telemetry outcome. The HTTP sink
                     // cuts it to 32 characters.
                     sink.TrackAttempt("versioninfo", url, outcome.ToString().ToLowerInvariant(),
@@ -323,19 +364,44 @@
         /// </summary>
         public async Task CancelDownloadAsync()
         {
+            // The source is captured up front. If a start replaces _cts while the manager's cancel
+            // is awaited, the newer source belongs to that start and is left in place here.
+            CancellationTokenSource? cts = _cts;
+
             // The IsCancellationRequested check avoids a second Cancel on a source that is already
-            // cancelled. With no session, _cts is null and only the manager's cancel runs.
-            if (_cts != null && !_cts.IsCancellationRequested)
-            {
-                _cts.Cancel();
+            // cancelled. With no session, cts is null and only the manager's cancel runs. A
+            // VersionInfo fetch still in flight observes this cancel and stops.
+            if (cts != null && !cts.IsCancellationRequested)
+            {
+                cts.Cancel();
             }
 
             await _downloadManager.CancelAsync();
             // Disposed only after the manager's cancel completes, so the token it was given stays
-            // valid while it stops. Nulling the field makes a repeated call skip straight to the
-            // manager.
-            _cts?.Dispose();
-            _cts = null;
+            // valid while it stops. The field is cleared only if it still holds the captured
+            // source, so a repeated call skips straight to the manager and a newer session's
+            // source is never cleared or disposed under it. The captured source is already
+            // cancelled, so disposing it is safe even if BeginSession did so too.
+            Interlocked.CompareExchange(ref _cts, null, cts);
+            cts?.Dispose();
+        }
+
+        /// <summary>
+        /// Installs a fresh cancellation source for a new session and returns it. Any source still
+        /// in the field belongs to a start that slipped in while the caller awaited
+        /// CancelDownloadAsync; it is cancelled so that start stops instead of racing this one.
+        /// </summary>
+        private CancellationTokenSource BeginSession()
+        {
+            var cts = new CancellationTokenSource();
+            CancellationTokenSource? previous = Interlocked.Exchange(ref _cts, cts);
+            if (previous != null)
+            {
+                if (!previous.IsCancellationRequested)
+                    previous.Cancel();
+                previous.Dispose();
+            }
+            return cts;
         }
 
         /// <summary>
